A Clearingtext row holds at most 49 characters, and the Text setter neither shortens nor splits anything longer. Whoever has a longer clearing text must cut it into rows by hand and know the column width to do so. We want this class to take a text of any length, together with its Kopfrecord and Kennzeichen, and hand back the new unsaved rows in reading order, each fitting the column. Words should stay whole where possible, line breaks should start a new row, and blank input should give no rows. Assigning Text directly must behave as it does today.

Text is mapped to C002 with a declared size of 49, and its setter passes the value straight to SetPropertyValue. The existing comment says outright that longer text is not shortened. So an object can carry a string that its own column is not declared to hold, and the mismatch surfaces only when the row is saved, probably as a database error. The width exists only as a literal in an attribute and in two comments, so any code that wants to prepare fitting rows has to repeat the number.

The tempting small fix is to truncate in the setter. I reject that: it silently loses the end of a text, and it changes what existing assignments give back. Splitting inside the setter is not possible either, because one object is one row. The natural shape is a static method on the class that creates several rows, since the class already knows the column width and has a constructor taking a Session. I call it CreateRows. It takes the session, the kopfrecord, the kennzeichen and the long text, and returns the rows as a list in reading order.

The width becomes a private constant, TextLength, used both by the Size attribute and by the splitting. An attribute argument may be a constant, so the declared size is still 49 and the mapping does not change. Keeping one number matters here: if the column were ever widened, a splitter with its own literal would quietly go on cutting at the old place.

The splitting works line by line. I split at carriage returns and line feeds, trim each line and skip the blank ones, so a Windows line break does not produce an empty row in the middle. While the remainder of a line is longer than TextLength, I look backwards for a space starting at index 49. That index is one past the last character that fits, and it is deliberate: a space there means that the 49 characters before it form a complete row. If there is no space at all, the word is longer than a row and has to be cut hard at 49. In that case I step back one character if the cut would separate a surrogate pair, so neither row ends up with half a character.

Take forty letters a, a space and twenty letters b, 61 characters in all. Today, assigning that to Text leaves a single object whose Text is all 61 characters, twelve more than declared. With CreateRows the backward search finds the space at index 40, and the result is two rows, one with the forty a and one with the twenty b. The space at the break is dropped. A run of sixty letters a without any space gives a row of 49 and a row of 11.

Blank input needs a decision. A null, empty or whitespace-only text gives an empty list rather than one row with an empty Text, because an empty row carries no information. Spaces inside a row are left as they are; only those at the ends of a line and around a break go. The kennzeichen is copied unchanged to every row, and its length of one stays the caller's responsibility, exactly as with the property.

Two things stay with the caller, and the method comment says so. The rows are not saved explicitly, which lets the caller decide on the transaction, and the fields inherited from CompanyBaseMesokeyMesoyear are not filled. Those probably include a key or company and year values that I should not invent here. It still has to be checked whether that base offers something that keeps the rows in order when they are read back; the method itself only guarantees the order of the returned list.

A test should pin down the boundaries: exactly 49 characters gives one row, 49 characters followed by a space and another word gives a full first row, and an unbroken run of 50 gives 49 and 1. It should also cover a text with a Windows line break, a surrogate pair straddling the limit, and null. Every returned row should carry the given Kopfrecord and Kennzeichen. Finally, a direct assignment of an overlong Text should still read back unshortened, since the setter is untouched.

@@ -6,6 +6,7 @@
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models {
@@ -13,6 +14,9 @@
     [DisplayForClass(Name = "Clearingtext", ResourceType = typeof(Ressources.Properties.Resources))]
     public class Clearingtext : CompanyBaseMesokeyMesoyear
     {
+        // Declared width of C002, shared by the mapping and by CreateRows
+        private const int TextLength = 49;
+
         //*** Default konstructor  ***
         public Clearingtext() : this(XpoDefault.Session) { }
         public Clearingtext(Session session) : base(session) { }
@@ -20,11 +24,12 @@
         // --- Property Text ---
         private string text = null;
         /// <summary>
-        /// Size(49) is the declared width of C002. The setter does not shorten longer text.
+        /// TextLength is the declared width of C002. The setter does not shorten longer text;
+        /// use CreateRows to spread it over several rows.
         /// </summary>
         [Persistent("C002")]
         [DisplayForClass(Name = "Text", ResourceType = typeof(Ressources.Properties.Resources))]
-        [Size(49)]
+        [Size(TextLength)]
         public string Text
         {
             get => text;
@@ -66,5 +71,47 @@
             get => kopfrecord;
             set => SetPropertyValue(nameof(Kopfrecord), ref kopfrecord, value);
         }
+
+        // --- Long texts ---
+        /// <summary>
+        /// Spreads a text of any length over new rows, in reading order. Blank text gives no rows.
+        /// The caller fills the fields of the base class and saves the rows.
+        /// </summary>
+        public static IList<Clearingtext> CreateRows(Session session, int kopfrecord, string kennzeichen, string longText)
+        {
+            var rows = new List<Clearingtext>();
+            foreach (string part in SplitText(longText ?? string.Empty))
+            {
+                rows.Add(new Clearingtext(session)
+                {
+                    Kopfrecord = kopfrecord,
+                    Kennzeichen = kennzeichen,
+                    Text = part
+                });
+            }
+            return rows;
+        }
+
+        private static IEnumerable<string> SplitText(string longText)
+        {
+            foreach (string line in longText.Split('\r', '\n'))
+            {
+                string rest = line.Trim();
+                while (rest.Length > TextLength)
+                {
+                    // A space directly behind the limit still leaves a full row
+                    int cut = rest.LastIndexOf(' ', TextLength);
+                    if (cut < 0)
+                    {
+                        // Word longer than a row: cut it, but never inside a surrogate pair
+                        cut = char.IsHighSurrogate(rest[TextLength - 1]) ? TextLength - 1 : TextLength;
+                    }
+                    yield return rest.Substring(0, cut).TrimEnd();
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                if (rest.Length > 0)
+                    yield return rest;
+            }
+        }
     }
 }
